Once a worker is given a counter or a sink through the workers manager, nothing can give it back. Every lookup skips counters that are already marked, and the sink search skips sinks whose `hasWorker` is set, which the manager never clears. Over time each counter and sink ends up permanently claimed, and workers get stuck waiting in line even when a station is idle. Worker code needs a way to give a counter or sink back when it is done with it, so the manager can hand it out again.

Today every way of taking a station from the manager is one-way. `ClaimCounter` finds the first counter that is not `isMarkedByAi` and matches, then calls `SetWorker(true)` and stores it in `curCounter`. The typed searches such as `CheckForDineInCounter`, `CheckForDriveThruCounter` and `CheckForTrayPicking` call the same `SetWorker(true)` on what they return. `CheckStateForSink` sets `sink.hasWorker = true`, and its comment admits that the manager never clears it. No method in the class ever calls `SetWorker(false)` or resets `hasWorker`.

The result is that the pool of free stations only shrinks. Take a scene with two sinks, A and B. The first call to `CheckStateForSink` takes A, sets `curState` to `DoingStuff` and `curSink` to A. A second call takes B. When the first worker finishes washing and asks again, `FirstOrDefault(x => !x.hasWorker)` finds nothing, so `curState` becomes `WaitingInLine`. Both sinks are idle, but no worker will get one again. Counters behave the same way. A Bread counter claimed through `CheckStateForCounter(ResourceType.Bread)` is probably left with `isMarkedByAi` set by `SetWorker(true)`, so a later search for Bread returns `WaitingInLine` for good.

The fix I want is an explicit release that undoes each kind of claim. That means two public methods, `ReleaseCounter` and `ReleaseSink`, kept in their own region next to the state functions. The release has to mirror the claim exactly. For counters that means `counter.SetWorker(false)`, the same call the file already makes with `true`. For sinks it means setting `hasWorker` back to false, the same field `CheckStateForSink` sets. I do not want the manager to guess when a worker is done, for example by freeing everything on the next search. Only the worker knows when the task is finished. The worker code is probably where `curCounterToHandle` and the sink target are dropped, so that is where it will call these methods.

I also considered resetting claims inside `IndicateTrayToCounter`, because it runs again on every limit upgrade and claims a fresh tray counter each time. It does not know which counter each worker held before, though, and that would be a different fix. A general release is the piece that the rest of the file lacks, and later tray bookkeeping can build on it.

One question is what to do with the shared `curCounter` and `curSink` fields when the station they point at is released. If they kept the reference, a caller could read `GetCurCounter` or `GetCurSink` after a release and get a station that is already free for someone else. So each release clears the matching shared field, but only when it holds that exact station. Releasing some other counter must not wipe the result of the last claim. `GetCurAssembly` returns the same `curCounter` field, so it also returns null after its counter is released. The getters' summaries and the comment in `ClaimCounter` about `curCounter` keeping its previous value need to say this. Otherwise the comments become misleading.

Null handling follows the file's own style, using Unity's object-to-bool test as `ClaimCounter` and `CheckStateForSink` already do. A worker that never got a station, for example after `CheckForTrayPicking` returned null, can pass that null straight into `ReleaseCounter`, and nothing happens. A destroyed counter also tests false and is skipped. That leaves `curCounter` untouched in that rare case, and it does no harm because the next successful claim overwrites it anyway. Releasing twice is harmless. The second call sets the same false value again, and the field check no longer matches.

The soup machine search skips by `IsBusy()` rather than `isMarkedByAi`. I expect `SetWorker(false)` to clear whatever `IsBusy()` reads, since `SetWorker(true)` is what makes a soup machine busy after `CheckForSoupMachine`. That still has to be checked in the counter profile. If it turns out busy is tracked separately, the release will still free the counter for every other search.

Existing callers keep behaving exactly as they do now. Nothing changes in how any search picks, claims or reports a station. The new methods only have an effect once someone calls them, so `GetCurSink().workerTask` right after `CheckStateForSink` and `GetCurCounter()` right after `CheckStateForCounter` still read what they read today. The header comment, the `hasWorker` comment in `CheckStateForSink` and the summary above `CheckForDineInCounter` all need to mention the release, so the documented claim lifecycle matches the code.

A test should pin down the two-sink case. After both sinks are claimed, a third `CheckStateForSink` gives `WaitingInLine`. After `ReleaseSink(A)`, the next call gives `DoingStuff` with `GetCurSink()` returning A. For counters, claim a Bread counter, then call `ReleaseCounter` on it, and check that `GetCurCounter()` is null. Then call `CheckStateForCounter(ResourceType.Bread)` again and check that `GetCurCounter()` returns the same counter with `DoingStuff`. A second test should release a counter other than the current one and confirm `GetCurCounter()` still returns the last claim. Passing null to either method should not throw.

The tray spawn path in `AddWorker` and the start-up assignment are deliberately left alone, as is the claim logic in every search. This change only supplies the inverse operation those searches have been missing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the scene's counters and workers, spawns workers up to a limit, and gives out counters,
- * sinks and tray stations. Claiming calls `SetWorker(true)` or sets `hasWorker`. Lookups skip
+ * sinks and tray stations. Claiming calls `SetWorker(true)` or sets `hasWorker`; ReleaseCounter
+ * and ReleaseSink undo a claim so the counter or sink can be given out again. Lookups skip
  * counters flagged `isMarkedByAi`, except the soup machine search, which skips by `IsBusy()`. The
  * state methods store their result in the shared fields `curState`, `curCounter` and `curSink`, so
- * a caller has to read them right after its own check, before another check overwrites them.
+ * a caller has to read them right after its own check, before another check or a release
+ * overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,9 @@
         /// </summary>
         public void CheckState(WorkerState newState) => SetCurState(newState);
 
+        /// <summary>
+        /// The counter of the last successful claim, or null once ReleaseCounter has given it back.
+        /// </summary>
         public CounterHandlerProfile GetCurCounter() => curCounter;
 
         /// <summary>
@@ -143,6 +148,9 @@
         /// </summary>
         public CounterHandlerProfile GetCurAssembly() => curCounter;
 
+        /// <summary>
+        /// The sink of the last successful claim, or null once ReleaseSink has given it back.
+        /// </summary>
         public SinkMachineProfile GetCurSink() => curSink;
 
         /// <summary>
@@ -176,7 +184,7 @@
             if (!sink)
                 return;
 
-            // This manager sets hasWorker but never clears it.
+            // ReleaseSink clears hasWorker again; until then no other worker gets this sink.
             sink.hasWorker = true;
             curSink = sink;
         }
@@ -186,8 +194,8 @@
             // Find returns the first counter in list order that is unmarked and matches, or null.
             var counter = allCounters.Find(x => !x.isMarkedByAi && match(x));
             curState = counter ? WorkerState.DoingStuff : WorkerState.WaitingInLine;
-            // When nothing matches, curCounter keeps its previous value, so callers should check
-            // curState before using it.
+            // When nothing matches, curCounter keeps its previous value (null if ReleaseCounter
+            // gave it back), so callers should check curState before using it.
             if (!counter)
                 return;
 
@@ -197,6 +205,39 @@
 
         #endregion
 
+        #region RELEASE FUNCTIONS
+
+        /// <summary>
+        /// Gives a claimed counter back so the lookups can hand it out again. If it is the counter
+        /// stored by the last claim, GetCurCounter and GetCurAssembly return null afterwards.
+        /// </summary>
+        public void ReleaseCounter(CounterHandlerProfile counter)
+        {
+            // Unity's object-to-bool test is false for null, so an unclaimed result is ignored.
+            if (!counter)
+                return;
+
+            counter.SetWorker(false);
+            if (curCounter == counter)
+                curCounter = null;
+        }
+
+        /// <summary>
+        /// Clears hasWorker on a claimed sink so CheckStateForSink can pick it again. If it is the
+        /// sink stored by the last claim, GetCurSink returns null afterwards.
+        /// </summary>
+        public void ReleaseSink(SinkMachineProfile sink)
+        {
+            if (!sink)
+                return;
+
+            sink.hasWorker = false;
+            if (curSink == sink)
+                curSink = null;
+        }
+
+        #endregion
+
         #region COUNTERS FUNCTIONS
 
         public void AddNewCounter(CounterHandlerProfile counterHandlerProfile)
@@ -227,7 +268,8 @@
 
         /// <summary>
         /// Claims the first unmarked DineIn counter before returning it, and returns null when
-        /// there is none. The searches below follow the same pattern for other counter types.
+        /// there is none. The searches below follow the same pattern for other counter types. A
+        /// counter they return stays claimed until ReleaseCounter gives it back.
         /// </summary>
         public CounterHandlerProfile CheckForDineInCounter()
         {
